Once event filters are saved there is no way to turn them off. Every later search stays filtered, and saving empty choices makes the event list come back empty. Users need a way to reset event filtering so all events in their language show again, without losing their other filter settings.

`SaveEventFilters` always sets `IsEventSet` to 1. Nothing in the filter code ever lowers it again. `GetEventsFiltered` only skips filtering when there is no saved row or `IsEventSet` is zero or below. Once the flag is 1, an event must have both its `MainAreaId` in `EventAreas` and its `SubCategoryId` in `EventKinds`. The content-deletion task resets events by calling `SaveEventFilters(string.Empty, 0, new List<int>(), new List<int>(), null, null)`. That leaves the flag at 1 with empty area and kind lists, so afterwards every event is dropped instead of shown. The program has no real "off" state for event filters.

I want a dedicated reset. It lowers `IsEventSet` to 0 and blanks the event-specific fields. I could instead change `GetEventsFiltered` so that empty lists mean "no restriction". That would silently change what a saved empty selection means for anyone who relies on today's behaviour. An explicit clear leaves the current filtering rules alone. It also matches the existing pattern of one save method per section. The new method reads the shared row through `GetFilters`, changes only the event fields and writes it back with `UpsertFilter`. Hotel, See/Do, shopping and common values stay exactly as stored. The empty lists are written through `ListToCommaSepString`, so the stored format stays whatever that helper produces today.

There is one edge case. If no filter row exists yet, nothing is filtered. The method then returns true without creating a row, because `GetEventsFiltered` already treats a missing row as unfiltered. The comment in `SaveEventFilters` claims the flag stays 1 "from here on". That becomes false, so it has to say the flag holds until the filters are cleared. The deletion task could probably switch to the new call later, but that is outside this file. A test should save event filters, clear them, and check two things. First, `AreEventFiltersSet` is false. Second, the hotel fields in the row are unchanged.

Example: a row with `IsEventSet` 1, `EventAreas` "1,2" and `EventKinds` "5". Today `GetEventsFiltered("en", ...)` returns only events in area 1 or 2 of kind 5, and it keeps doing so forever. After the clear, `IsEventSet` is 0, so the same call returns every event whose `LanguageCode` is "en".

@@ -498,8 +498,8 @@
 		public bool SaveEventFilters(string searchText, int distance, List<int> areas, List<int> kinds, DateTime? fromDate, DateTime? toDate)
 		{
 			Filter item = GetFilters() ?? new Filter();
-			// IsEventSet stays 1 from here on, so GetEventsFiltered applies these filters on every
-			// later call.
+			// IsEventSet stays 1 until ClearEventFilters lowers it, so GetEventsFiltered applies
+			// these filters on every call in between.
 			item.IsEventSet = 1;
 			item.EventSearchText = searchText;
 			item.EventDistance = distance;
@@ -509,6 +509,27 @@
 			// bound on that side.
 			item.EventFromDate = fromDate.HasValue ? HelperFunctions.DateTimeToString(fromDate.Value) : String.Empty;
 			item.EventToDate = toDate.HasValue ? HelperFunctions.DateTimeToString(toDate.Value) : String.Empty;
+			return UpsertFilter(item);
+		}
+
+		/// <summary>
+		/// Clears the event filters so that all events are shown again
+		/// </summary>
+		/// <returns>true, if save succeeded</returns>
+		public bool ClearEventFilters()
+		{
+			Filter item = GetFilters();
+			// With no saved row nothing is filtered, so there is nothing to clear.
+			if (item == null)
+				return true;
+			// Only the event fields are reset; the other sections keep their settings.
+			item.IsEventSet = 0;
+			item.EventSearchText = String.Empty;
+			item.EventDistance = 0;
+			item.EventAreas = HelperFunctions.ListToCommaSepString(new List<int>());
+			item.EventKinds = HelperFunctions.ListToCommaSepString(new List<int>());
+			item.EventFromDate = String.Empty;
+			item.EventToDate = String.Empty;
 			return UpsertFilter(item);
 		}
 
